The sum, minimum, maximum and average nodes in the effect editor only look at whole numbers that sit directly in the collection. Give them a collection of cards and they answer 0, so "total attack of these servants" or "highest cost in hand" has to be built by hand from a loop and a running value. We want four extra collection nodes that compute a number for each element from a connected value and then sum, minimise, maximise or average those numbers. With no value connected, the elements themselves should count. Existing nodes must behave exactly as they do today.

The four aggregate nodes all start from the same step: they keep the elements that are ints with OfType<int>() and then ask LINQ for the answer. If nothing survives that step they return 0. That is sensible for a collection that already holds numbers, but it means the nodes have nothing to say about a collection of cards, players or snapshots, which are the things an effect author usually has at hand.

The cause is not in the arithmetic. What is missing is a step between the collection and the aggregate, where each element is turned into a number by a piece of the graph. The header comment describes how the filter, foreach and order nodes already do something of this sort: they write the element to the node's own element output port, run what is connected, and read a result back. The aggregates never got that treatment.

A concrete case shows the gap. Take three cards, where the property of interest reads 3 on the first, 5 on the second and null on the third. Today, passing the cards to the sum node filters out all three, because none of them is an int, so the count is 0 and the node returns 0. Minimum, maximum and average return 0 for the same reason. An author gets a plausible number and no hint that it means nothing.

With a value connected, the same three cards produce the values 3, 5 and null. The sum becomes 8, the minimum 3 and the maximum 5. The average is 4, because the null is dropped by the int filter and the division is by two values, not three. I think that is the right reading of a missing number, and it is also what the plain average does with an entry that is not an int.

I add separate nodes and leave the existing ones alone. Putting another port on sum or max would change their signatures, which could disturb direct callers, and probably also graphs that are already saved against those nodes. New numeric IDs in the same category cost nothing to anyone who does not use them, and the plain nodes keep their simple shape for collections of numbers.

Another route would be a single node that maps a collection to a collection of values, to be chained into the present aggregates. It is more general, but it makes the common request two nodes long and widens the scope to a whole new kind of collection operation. The mapping step does exist in my version, as a private helper, so exposing it later would be easy if somebody wants it.

Each new node hands the computed values to the existing method of the same purpose, so sumOf ends in sum, averageOf in average, and so on. That way the rules about skipping non-ints, returning 0 when there are none and truncating the average live in one place. Values 1 and 2 average to 1.5, and the int cast makes that 1, in the new node just as in the old one.

The value arrives as a NodeValueRef<object> and not as something typed to int. A connected output may well be loosely typed, such as a card property read by name, and a long, a string or a null can turn up there. Taking object and letting OfType<int>() decide means one odd element is left out of the result instead of making the whole node fail on a cast. The price is that a long is ignored silently, which the plain nodes do already.

The evaluation has to be strictly sequential. All elements share one output port, so the helper writes an element, awaits its value, stores it, and only then moves to the next. Starting all evaluations at once and awaiting them together would let a later element overwrite the port while an earlier value is still being computed. The values array has the length of the input and is filled by index, so the order matches as well.

I make the nodes asynchronous and do not block on the value's result. If a value depends on something that takes time, blocking inside a node risks stalling the thread that should finish the work. The engine probably unwraps a Task<int> result the way it does other task-returning nodes, but that has to be confirmed for an int result before this is relied on, since it is the one assumption about the loader that matters here.

I do not enter a flow scope per element. According to the header comment, the looping scope in filter and foreach is there so that a break inside the sub-graph can stop the iteration. Here there is only a value to read, no action branch, and stopping an average halfway would give a misleading number. One consequence is that after the node finishes, the element port still holds the last element written. I extend the header comment so it covers the new nodes and says that they use no scope.

The edge inputs fall out of the helper. A null collection becomes an empty array, which leaves no ints and therefore gives 0. An empty collection gives 0 without evaluating the value at all. When the value is not connected, the helper returns the input array itself, so [5, 2] still has a minimum of 2 and the node acts like its plain counterpart. I prefer that to a flat 0, because it treats the element as its own value. Overflow in the sum still throws, as LINQ's int Sum is checked.

No registration code should be needed elsewhere. MethodActionDefine.loadFrom over EffectEditorLibrary yields a dictionary keyed by int, and the card manager builds its builtin defines from its values, so the new methods should be picked up through their attributes. The flip side is that IDs must be unique across the whole partial class. I use 111020 to 111023, and it still has to be checked that no other part of the class claims them. The helper carries no attribute, so it should not appear as a node.

Tests should run each of the four nodes on elements that are not ints, with a connected value, and check 8, 3, 5 and 4 for the values 3, 5 and null. They should also pin the unconnected value on a collection of ints, a null collection giving 0, and an average that truncates, such as 1 and 2 giving 1. One more case is worth having: a value that completes asynchronously, to prove that each element is paired with its own result. The plain nodes should keep their present expectations untouched.

@@ -7,7 +7,10 @@
  * arrays. The filter, foreach and order nodes run a connected sub-graph once per element: they
  * write the element to this node's own "element" output port, run the condition or action, and
  * read the result back. Filter and foreach wrap each pass in a looping flow scope, so a break
- * inside the sub-graph stops the iteration.
+ * inside the sub-graph stops the iteration. The per-element sum, minimum, maximum and average
+ * nodes also write each element to their "element" port, but they read a connected value instead
+ * of running a condition or action. They enter no scope, and they pass the collected values to
+ * the plain aggregate nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -606,6 +609,19 @@
             return intCollection.Sum();
         }
 
+        /// <summary>
+        /// Sums a value computed for each element, such as the attack of every card in the
+        /// collection. The computed values follow the rules of sum, so values that are not ints
+        /// are skipped. Without a connected value the elements themselves are summed.
+        /// </summary>
+        [THHActionMethod(111020, "集合运算", "按元素数值求和")]
+        [return: ActionNodeParam("和", false, false, false)]
+        public static async Task<int> sumOf(CardEngine game, Flow flow, ActionNode node, [ActionNodeParam("集合", false, false, false)] object[] array, [ActionNodeParam("数值", false, false, false)] NodeValueRef<object> value, [ActionNodeParam("元素", false, false, true)] object element)
+        {
+            object[] values = await evaluatePerElement(flow, node, nameof(element), array, value);
+            return sum(values);
+        }
+
         [THHActionMethod(111015, "集合运算", "获取最小值")]
         [return: ActionNodeParam("最小值", false, false, false)]
         public static int min([ActionNodeParam("集合", false, false, false)]object[] array)
@@ -620,6 +636,18 @@
             return intCollection.Min();
         }
 
+        /// <summary>
+        /// Returns the smallest value computed for the elements, not the element it belongs to.
+        /// Like min, it gives 0 when no computed value is an int.
+        /// </summary>
+        [THHActionMethod(111021, "集合运算", "按元素数值获取最小值")]
+        [return: ActionNodeParam("最小值", false, false, false)]
+        public static async Task<int> minOf(CardEngine game, Flow flow, ActionNode node, [ActionNodeParam("集合", false, false, false)] object[] array, [ActionNodeParam("数值", false, false, false)] NodeValueRef<object> value, [ActionNodeParam("元素", false, false, true)] object element)
+        {
+            object[] values = await evaluatePerElement(flow, node, nameof(element), array, value);
+            return min(values);
+        }
+
         [THHActionMethod(111016, "集合运算", "获取最大值")]
         [return: ActionNodeParam("最大值", false, false, false)]
         public static int max([ActionNodeParam("集合", false, false, false)]object[] array)
@@ -633,6 +661,18 @@
         }
 
         /// <summary>
+        /// Returns the largest value computed for the elements, not the element it belongs to.
+        /// Like max, it gives 0 when no computed value is an int.
+        /// </summary>
+        [THHActionMethod(111022, "集合运算", "按元素数值获取最大值")]
+        [return: ActionNodeParam("最大值", false, false, false)]
+        public static async Task<int> maxOf(CardEngine game, Flow flow, ActionNode node, [ActionNodeParam("集合", false, false, false)] object[] array, [ActionNodeParam("数值", false, false, false)] NodeValueRef<object> value, [ActionNodeParam("元素", false, false, true)] object element)
+        {
+            object[] values = await evaluatePerElement(flow, node, nameof(element), array, value);
+            return max(values);
+        }
+
+        /// <summary>
         /// Average is computed as a double and then truncated toward zero by the int cast. For
         /// example, [1,2] gives 1.5, which becomes 1, and [-1,-2] gives -1.5, which becomes -1.
         /// </summary>
@@ -649,6 +689,19 @@
         }
 
         /// <summary>
+        /// Averages a value computed for each element, truncated toward zero like average. Elements
+        /// whose value is not an int do not count toward the divisor. For example, the values
+        /// [3, 5, null] give 4.
+        /// </summary>
+        [THHActionMethod(111023, "集合运算", "按元素数值获取平均值")]
+        [return: ActionNodeParam("平均值", false, false, false)]
+        public static async Task<int> averageOf(CardEngine game, Flow flow, ActionNode node, [ActionNodeParam("集合", false, false, false)] object[] array, [ActionNodeParam("数值", false, false, false)] NodeValueRef<object> value, [ActionNodeParam("元素", false, false, true)] object element)
+        {
+            object[] values = await evaluatePerElement(flow, node, nameof(element), array, value);
+            return average(values);
+        }
+
+        /// <summary>
         /// When exactly one side is null, the other array instance is returned as it is. Both null
         /// gives an empty array. Otherwise duplicates are kept, so [1] plus [1] is [1,1].
         /// </summary>
@@ -674,5 +727,30 @@
                 return first ?? second ?? Array.Empty<object>();
             return first.Union(second, GraphTypeHelper.graphEqualityComparer).ToArray();
         }
+
+        /// <summary>
+        /// Evaluates the connected value once per element and returns the results in element order.
+        /// It serves the per-element aggregate nodes and is not a node itself. A null array yields
+        /// an empty array.
+        /// </summary>
+        private static async Task<object[]> evaluatePerElement(Flow flow, ActionNode node, string elementName, object[] array, NodeValueRef<object> value)
+        {
+            if (array == null)
+                return Array.Empty<object>();
+            // Without a connected value each element stands for itself, so the input array is
+            // returned unchanged.
+            if (value == null || value.outputPort == null)
+                return array;
+            ValueOutput elementPort = node.getOutputPort<ValueOutput>(elementName);
+            object[] values = new object[array.Length];
+            // All elements share one port, so each value must be finished before the next element
+            // is written.
+            for (int i = 0; i < array.Length; i++)
+            {
+                flow.setValue(elementPort, array[i]);
+                values[i] = await value.getValue(flow);
+            }
+            return values;
+        }
     }
 }
